The recorder tests that queue replies ahead of time check only what the recorder reports back, never what it asked for. A recorder that used the wrong store handle, asked for the wrong directory length, or tried a directory read after a refused open could still satisfy them. Make these tests also check the requests sent in the refused-open, mismatched-reply and foreign-directory cases, in a form a person can read without counting bytes. The raw byte checks on the host's own recorder must stay, and the readable form must be shown to agree with them.

The recorder tests work by putting replies on a channel before the first call, and the recorder then takes them in order. That makes the answers independent of the questions. In the refused-open case, for instance, the queue holds a one-byte connection reply, `IntReply(3)` and `IntReply(5)`, and the only thing asserted is that `GetCaptures` returns an empty list. Nothing there looks at the channel afterwards, although the test already receives it through the `out` parameter.

The consequence is easy to see in the foreign-directory case. The length reply is `directory.Length` and the buffer reply is the directory itself. If the recorder asked for zero bytes, or passed some other number as the handle, the queued buffer would still come next and a `SerializationException` would probably still be thrown. The test would pass with a wrong request. The same holds for the mismatched reply, where the message only proves that an argument of the wrong type arrived.

The host's own recorder does have its traffic checked, as literal byte arrays. The last of these is 37 bytes for one directory read. I want to keep those literals, because they pin the argument types and reply counts exactly. Repeating that style in three more tests, though, would be hard to read, and one of them has a length known only at run time. So I want the traffic turned into short text, where the function number is followed by the argument values in parentheses.

The literals also fix the layout. A call starts with a 0 byte, then has three 16-bit numbers for the function, the argument count and the reply count, which makes seven bytes. Each argument is a 16-bit type, a 32-bit length and the value, all big-endian. Taking the 37-byte tail as an example, the function is 6, there are three arguments, and their values are 7, 161 and 0, so `Calls` gives `6(7, 161, 0)`. The arithmetic agrees: seven bytes of header and three arguments of ten bytes each.

The alternative the code suggests is the reverse, a builder like `Reply` that composes the expected bytes of a call. That would do for comparing a tail, but it cannot answer whether a directory read appears anywhere in the traffic, which is exactly the question after a refused open. Searching raw bytes for a 6 would be unreliable, since a 6 can just as well be part of a value. Walking the calls one at a time avoids that, so I prefer to split the traffic.

For the refused open with `GetCaptures`, the present check sees only an empty list. With the new checks the first two calls must read `0(1)` and `1(1)`, and no call may begin with `6(`. I deliberately do not demand that the traffic ends there. A recorder might reasonably ask for an error text after a refusal, and that is not what this test is about. The `Setup` variant gets the same two ideas, but looks for `1(1)` anywhere rather than at a fixed position, because another recorder was used earlier in that test and the channel may well be the same one.

For the two directory cases I look at the last call. With the mismatched reply, the present lines see only the exception message and the kept address; the new one expects `6(3, 8, 0)`, where 3 is the handle and 8 the length the replies handed out. I check it directly after the message, before the address property is read, so that the property cannot affect the result. For the foreign directory the expected text is built from `directory.Length`, which keeps the test independent of how many bytes the formatter happens to produce. Both rest on the recorder sending nothing after a failed read, which is probably so but has to be confirmed when the tests run.

Edge cases in the splitter are few. Values are read with whatever length the argument declares, not a fixed four bytes, so a call with a wider argument does not throw the walk out of step. Numbers are read as unsigned, which means a negative value would show as a large positive one; none of the expected values is negative. Checking the leading 0 byte of every call gives an early failure if the walk ever loses its place, instead of a puzzling text further on.

The text form leaves out the argument types and the reply count. I accept that, because the literal arrays in the host's recorder test already hold both, and adding them would make the new expectations nearly as dense as the bytes. What the text must show is which function was called and with which values, since those are what the queued replies cannot reveal.

The splitter itself needs something to hold it honest. The natural place is right after the existing literals, on the same `written` array: its first two calls must read `0(1)` and `1(1)`, and its last `6(7, 161, 0)`. That ties the readable form to bytes that are spelled out just above, and it also walks every call in between. The existing assertions all stay as they are, and only the tests change, so nothing outside them behaves differently.

@@ -42,6 +42,39 @@
             return Reply(0, BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)));
         }
 
+        /// <summary>A big-endian unsigned number of the given count of bytes.</summary>
+        private static long Number(byte[] bytes, long start, long count)
+        {
+            return bytes.Skip((int)start).Take((int)count).Aggregate(0L, (number, next) => number * 256 + next);
+        }
+
+        /// <summary>The calls in a recorder's traffic, each as its function number and argument values, such as 6(7, 161, 0).</summary>
+        private static List<string> Calls(IEnumerable<byte> traffic)
+        {
+            byte[] bytes = traffic.ToArray();
+            List<string> calls = new List<string>();
+            long position = 0;
+            while (position < bytes.Length)
+            {
+                // The header is a 0 byte, then function, argument count and reply count (16 bits
+                // each): seven bytes. The 0 byte shows that the walk is still in step.
+                Assert.Equal(0, (int)bytes[position]);
+                long function = Number(bytes, position + 1, 2);
+                long arguments = Number(bytes, position + 3, 2);
+                position += 7;
+                List<string> values = new List<string>();
+                for (long i = 0; i < arguments; i++)
+                {
+                    // Each argument is a 16-bit type, a 32-bit length and a value of that length.
+                    long length = Number(bytes, position + 2, 4);
+                    values.Add(Number(bytes, position + 6, length).ToString());
+                    position += 6 + length;
+                }
+                calls.Add(function + "(" + string.Join(", ", values) + ")");
+            }
+            return calls;
+        }
+
         /// <summary>A recorder built on the tests' bridge, whose channel gets the replies handed in.</summary>
         private static ConduantStorageArray TestRecorder(HardwareManager hardwareManager, out HwMgr.Devices.NonTransparentBridgeDevice.NamedChannel channel, params byte[][] replies)
         {
@@ -84,6 +117,11 @@
                 // The user directory read last: handle 7, length 161, offset 0.
                 Assert.Equal(new byte[] { 0, 0, 6, 0, 3, 0, 1, 0, 0, 0, 0, 0, 4, 0, 0, 0, 7, 0, 1, 0, 0, 0, 4, 0, 0, 0, 161, 0, 1, 0, 0, 0, 4, 0, 0, 0, 0 },
                     written.Skip(written.Length - 37).ToArray());
+                // The same calls as text, the form the tests with queued replies compare: the
+                // connection test, the open and the directory read.
+                List<string> calls = Calls(written);
+                Assert.Equal(new[] { "0(1)", "1(1)" }, calls.Take(2).ToArray());
+                Assert.Equal("6(7, 161, 0)", calls.Last());
             }
             finally
             {
@@ -118,6 +156,10 @@
                 Assert.True(refused.ValidHardware);
                 Assert.Equal(0u, refused.PhysicalRecorderAddress);
                 Assert.Equal(0u, refused.PhysicalRecorderSize);
+                // The open was asked for, and no directory read (function 6) followed it. The
+                // silent recorder may have used the same channel, so no position is checked.
+                Assert.Contains("1(1)", Calls(channel.Written));
+                Assert.DoesNotContain(Calls(channel.Written), call => call.StartsWith("6("));
 
                 // A directory read answered with an integer instead of a buffer is rejected.
                 ConduantStorageArray mismatched = TestRecorder(hardwareManager, out channel, Reply(0, new byte[] { 1 }), IntReply(3), IntReply(0),
@@ -126,6 +168,9 @@
                 // goes; here it is IntReply(8), of type 0, so the type check throws.
                 ArgumentException ex = Assert.Throws<ArgumentException>(() => mismatched.GetCaptures());
                 Assert.Contains("Argument type mismatch", ex.Message);
+                // The rejected read asked with the handle of the second reply, 3, for the length
+                // of the seventh, 8, from offset 0.
+                Assert.Equal("6(3, 8, 0)", Calls(channel.Written).Last());
                 // The address from the fourth reply, 0x1000, is kept even though the later
                 // directory read throws.
                 Assert.Equal(0x1000u, mismatched.PhysicalRecorderAddress);
@@ -147,6 +192,11 @@
                 ConduantStorageArray refused = TestRecorder(hardwareManager, out channel, Reply(0, new byte[] { 1 }), IntReply(3), IntReply(5));
                 // A refused open yields an empty list, not an exception.
                 Assert.Empty(refused.GetCaptures());
+                // The connection test and the open were sent, but no directory read (function 6):
+                // the list is empty because nothing was asked for.
+                List<string> calls = Calls(channel.Written);
+                Assert.Equal(new[] { "0(1)", "1(1)" }, calls.Take(2).ToArray());
+                Assert.DoesNotContain(calls, call => call.StartsWith("6("));
             }
             finally
             {
@@ -181,6 +231,9 @@
                 // The wrong content surfaces from GetCaptures as a SerializationException rather
                 // than as a list.
                 Assert.Throws<System.Runtime.Serialization.SerializationException>(() => recorder.GetCaptures());
+                // The whole directory was asked for: handle 3 from the open, the length the
+                // recorder was told, offset 0.
+                Assert.Equal("6(3, " + directory.Length + ", 0)", Calls(channel.Written).Last());
             }
             finally
             {
